Archives always land in the user's temp folder. A caller that wants to keep the zip, for example next to the files being dropped or in a folder of its own, has to move the file afterwards. Temp folders also get cleaned up, so a kept archive can disappear. The archiver should let the caller choose the folder the zip is written to, and create that folder if it does not exist yet. Callers that never choose a folder must keep getting the temp folder, the same file name and the same events.

Today the last step of Zip builds the destination with Path.Combine(Path.GetTempPath(), fileName), saves there, and returns that path. The name is the directory's last segment plus ".zip" when a lone directory is given. Otherwise it is the dated name from RequestUtils.NameForDropWithDate. The folder is never a choice: whatever the caller wants, the file goes to temp. The header comment states this as part of the class's contract, and the comment above the save repeats it.

The controller that drops files creates an Archiver from its list, subscribes to ZipComplete and ZipFailed, and calls ZipAsynchronously. That flow has to behave exactly as it does now. So the new option must default to the temp folder and must not require a different constructor or call.

I will add a settable OutputDirectory property. Its getter returns the chosen folder, or Path.GetTempPath() when none was chosen. I back it with a private field and compute the default in the getter rather than once in the constructor. That way an Archiver built through either existing constructor behaves the same, and setting the property back to null restores the default. An empty or whitespace-only string is almost certainly a mistake, because Path.Combine with an empty first part would write into the process's current directory. So the setter rejects it with an ArgumentException and leaves null as the reset value. The field stays private, so the temp default cannot be bypassed by accident.

I considered a parameter on Zip and ZipAsynchronously instead. That would touch both entry points and would not carry through the thread-pool lambda as cleanly. A property also makes the value visible to whoever handles ZipComplete. For callers that know the folder up front, I also add two constructors taking the file list plus the folder, one for string[] and one for List<string>. Each chains to the existing constructor of the same shape, so the string[] overload keeps the null-or-empty check, and then assigns through the property so the same validation applies. The existing constructors stay untouched, so new Archiver(files) still compiles and still writes to temp.

In Zip, I read OutputDirectory once into a local and call Directory.CreateDirectory on it before combining it with the file name. CreateDirectory does nothing when the folder already exists, which is always the case for the temp folder, so the default path costs nothing new. For a chosen folder such as D:\drops\today, it creates the missing levels. That spares callers from pre-creating a folder they only use for drops. Reading the property once also keeps the created folder and the saved path in agreement if another thread changes the property mid-run, though that is not a supported use.

Two examples. For Files = { C:\work\docs } with nothing set, both the present and the new code save to Path.GetTempPath() plus docs.zip, something like C:\Users\me\AppData\Local\Temp\docs.zip, and ZipComplete carries that path. With OutputDirectory set to D:\drops, the present code has no way to express it. The new code creates D:\drops if needed, saves D:\drops\docs.zip, and returns that path. For two files, the name still comes from NameForDropWithDate("zip", DateTime.Now, "Archive"). Only the folder part differs.

Edge cases. A folder that cannot be created or written, such as a read-only drive or a path whose parent is a file, makes CreateDirectory or Save throw. Zip lets that propagate exactly as a failed save does now. ZipAsynchronously turns it into ZipFailed with EventArgs.Empty, so its comment should mention the folder as well as the save. A relative OutputDirectory is resolved against the current directory by the file APIs. I leave that to the caller instead of forcing an absolute path. If a file of the same name already sits in the chosen folder, Save probably overwrites it as it would in temp. A caller that points at a shared folder takes that on. Changing the naming to avoid it would change the names existing callers get.

Comments have to follow. The header says the zip goes to the temp folder, and the comment above the save says "the user's temp folder". Both become false once the folder can be chosen, so both get reworded to say temp is the default. The property's summary says the same and notes the folder is created on demand.

A test should pin down several things. An Archiver built with the old constructors returns a path whose directory equals Path.GetTempPath(). Setting OutputDirectory to a fresh, not-yet-existing subfolder of a test directory yields a zip inside it and the folder exists afterwards. Setting it to an empty or blank string throws ArgumentException. Setting it to null after a value makes the getter report the temp folder again. The two new constructors should leave OutputDirectory equal to the folder passed in, and the string[] one should still throw for an empty array.

Nothing else in the class needs to change. The events, their handler types and the naming of entries inside the archive stay as they are. The change is confined to where the finished file is written and the comments describing it.

@@ -1,5 +1,6 @@
 /*
- * Packs a set of files and directories into one zip file in the temp folder. Zip does the work on
+ * Packs a set of files and directories into one zip file, written to the temp folder unless
+ * OutputDirectory names another folder, which is created when missing. Zip does the work on
  * the calling thread and returns the path. ZipAsynchronously runs Zip on a thread-pool thread,
  * then raises ZipComplete with the path, or ZipFailed if any exception was thrown.
  */
@@ -35,6 +36,26 @@
 
 	    public string[] Files { get; private set; }
 
+		private string _outputDirectory;
+		/// <summary>
+		/// Folder the archive is written to. Defaults to the user's temp folder; setting it to null
+		/// restores that default. The folder is created by Zip if it does not exist yet. An empty or
+		/// blank value is rejected, since it would silently mean the current directory.
+		/// </summary>
+		public string OutputDirectory
+		{
+			get { return _outputDirectory ?? Path.GetTempPath(); }
+			set
+			{
+				if (value != null && value.Trim().Length == 0)
+				{
+					throw new ArgumentException("Output directory cannot be empty", "value");
+				}
+
+				_outputDirectory = value;
+			}
+		}
+
 		public Archiver(string[] files)
 		{
             if (files == null || files.Length == 0)
@@ -50,10 +71,29 @@
             this.Files = files.ToArray();
         }
 
+        /// <summary>
+        /// Same as Archiver(string[]), but writes the archive to outputDirectory instead of the
+        /// temp folder.
+        /// </summary>
+        public Archiver(string[] files, string outputDirectory) : this(files)
+        {
+            this.OutputDirectory = outputDirectory;
+        }
+
+        /// <summary>
+        /// Same as Archiver(List&lt;string&gt;), but writes the archive to outputDirectory instead
+        /// of the temp folder.
+        /// </summary>
+        public Archiver(List<string> files, string outputDirectory) : this(files)
+        {
+            this.OutputDirectory = outputDirectory;
+        }
+
 		public void ZipAsynchronously()
 		{
 			// The handlers run on the pool thread, not the caller's. Any exception from Zip,
-			// including a failed save, becomes ZipFailed without its details.
+			// including a failed save or an output folder that cannot be created, becomes ZipFailed
+			// without its details.
 			ThreadPool.QueueUserWorkItem(sender =>
 			{
 				try
@@ -109,9 +149,12 @@
                     fileName = archiveName + ".zip";
                 }
 
-                // The zip is written to the user's temp folder under that name, and its full path
-                // is returned to the caller.
-                var zipPath = Path.Combine(Path.GetTempPath(), fileName);
+                // The zip is written to OutputDirectory (the user's temp folder unless set) under
+                // that name, and its full path is returned to the caller. A missing folder is
+                // created first; for the temp folder this does nothing.
+                var outputDirectory = OutputDirectory;
+                Directory.CreateDirectory(outputDirectory);
+                var zipPath = Path.Combine(outputDirectory, fileName);
                 zip.Save(zipPath);
 
                 return zipPath;
